Creating receiving documents saves the initial stock records first and the receivings in a second save. When the second save fails, the zero-quantity stock records are already stored, so a retry creates them again for the same product and inventory group. Make it all or nothing: a failure should leave neither stock records nor receivings behind, and a retry should start clean. A failed save may then be reported simply as a receiving failure. Exit should also be usable again when the initial records cannot be created. Creating initial quantities without receivings must keep working as today.

The click handler for creating receivings does its work in two independent steps. It first calls CreateInitialInvStoreQuantities, which opens a checkpoint, creates one InvStoreQty per grid row and saves them. Only when that returns true does the handler open a second checkpoint and start a new entity list for the receivings. The first save is final by then, and the second rollback only reaches what was made after the second BeginCheckpoint.

That is the cause of the problem. If the receiving save fails, the stock records from the first step are already stored. A retry enters CreateInitialInvStoreQuantities again, and nothing in its loop asks whether a record exists for the row. It calls InvStoreQty.Create for every row once more and saves the result.

Take one row, product P1 in group G1 with a quantity of 5, and let the receiving save fail once. Under the present lines the first click stores a record for P1 and G1 with zero stock, then loses the receiving. The second click stores another zero record for the same pair. GetInvStoreQty then returns one of the two to take the 5, and the other probably stays at zero for good, unless the database rejects the duplicate, in which case the retry can never succeed.

With the new lines the first click queues the P1 and G1 record together with the receiving, its detail and its audit record, and the failed save rolls all of it back. The second click builds everything again from the same grid row and stores exactly one stock record, which already carries the 5 when it is written.

One alternative is a flag that remembers that the initial records were saved. It would stop the second creation, but the orphaned zero records would remain if the user gives up, and the flag would need resetting whenever the grid is rebuilt. Another is to look each record up with GetInvStoreQty before creating it. That also accepts a half-finished state, and then has to decide how changed minimum, maximum and price values are merged into an old record. One save removes the half-finished state altogether, so I prefer it.

To share the creation step I separate building from saving. BuildInitialInvStoreQuantities keeps the existing loop and returns the new records without saving them. CreateInitialInvStoreQuantities stays as a method without arguments that returns a bool, because the form's next-page step calls it and tests the result. It opens the checkpoint, builds, saves in one call and rolls back on failure, so that path gets what it gets now.

The builder catches and logs its own exception and returns null. This lets the handler keep the message about initial quantity records for the case where building really fails, while each caller remains responsible for its checkpoint. I state that ownership in the method summary, because a builder that quietly needs an open checkpoint would be easy to misuse later.

The handler can no longer rely on GetInvStoreQty to find the stock record. The records are unsaved at that point, and whether a query returns them depends on the query strategy. If it missed one, the present fallback would create a second InvStoreQty for the same pair inside the same save, which is the very fault I want to remove. So the builder returns a dictionary keyed by the InvStoreQtyViewModel row, and the receiving loop reads the record for the row it is processing.

Keying by row also avoids composing a key from product and group ids. The receiving loop works on the same row objects that the builder walked, so every lookup should hit. The builder dereferences each record before its null test, so a null record would already have thrown and turned the whole result into null. The fallback that creates a zero record therefore has no case left and can go.

All initial records are queued before the receiving loop begins, not when a row is received. This matters for rows without a quantity: if P1 has 5 in G1 and 0 in G2, G2 probably gets no receiving, yet its stock record must still be stored as it is today. Queuing up front also covers a row that the receiving loop skips. Since the stock record is then already in the list, the later block must not add it again, and only the audit record is queued there.

The RowState test around that block loses its purpose too. The record is newly created in this very run and not yet saved, so it is in the Added state, which the present condition accepts anyway. The audit record is now queued unconditionally for each detail, which gives the same outcome for these rows.

There is one point to check. Audit records are created from the stock record's Id, and that record is now unsaved at the time. The present fallback has the same situation, and the details use the Id of a Receiving that is unsaved as well, so the persistence layer probably replaces temporary ids during the save. I still want to confirm that the audit's reference to the stock record is fixed up in the same way as the reference to the receiving.

The failure branch has a smaller gap of its own. The handler disables btnExit before the work starts, but when the initial records fail, only btnCreateReceiving and btnBuildStoreQuantities are enabled again. The user can retry but cannot leave. I restore btnExit there too. One visible difference follows from the single save: a rejected stock record now surfaces as a problem with the receiving documents, since there is no separate stock save left to blame.

A test should force the save to fail once and then succeed, and check that no InvStoreQty exists after the failure and exactly one exists per product and group after the retry. It should include a second group with zero quantity to prove its record is stored, and a unit-of-measure product so both kinds of quantity are covered. It should also make the builder throw, checking that the rollback happens and all three buttons come back. Finally, it should call CreateInitialInvStoreQuantities on its own and expect true with zero-stock records saved, then false with nothing kept when the save is refused.

@@ -3,10 +3,10 @@
  * lookups, and the steps that build and create initial stock and receiving records for newly
  * cached products. A Plus click opens a dialog; when it returns OK, the new record is added to the
  * view model's list and selected in the lookup. Building store quantities makes one grid row for
- * each pair of cached Product and selected inventory group. Creating receivings then runs two
- * saves in order: first the initial InvStoreQty records, then one Receiving per group with
+ * each pair of cached Product and selected inventory group. Creating receivings then runs one
+ * save that holds the initial InvStoreQty records and one Receiving per group with
  * quantities, together with its details, vendor links, stock updates and audit records. The
- * _receivingCreated flag, set after the second save succeeds, blocks repeat runs and keeps the
+ * _receivingCreated flag, set after that save succeeds, blocks repeat runs and keeps the
  * buttons disabled.
  */
 namespace HeadOffice2_5.ProductCreation
@@ -331,17 +331,15 @@
         }
 
         /// <summary>
-        /// Iterate the Initial Inventory Store Quantities and Create the records on the RT Server.
-        /// </summary>
-        /// <returns>Creations Successful or not.</returns>
-        private bool CreateInitialInvStoreQuantities()
-        {
-            // The checkpoint is opened before any entity is created, so a rollback discards every
-            // InvStoreQty made in this call if the save fails or throws.
-            GlobalPM.Instance.BeginCheckpoint();
+        /// Create the initial InvStoreQty record for each store quantity row, without saving.
+        /// The caller opens the checkpoint beforehand and rolls it back on failure.
+        /// </summary>
+        /// <returns>The new records keyed by their grid row, or null when creation failed.</returns>
+        private Dictionary<InvStoreQtyViewModel, InvStoreQty> BuildInitialInvStoreQuantities()
+        {
             try
             {
-                EntityList<Entity> lstEntities = new EntityList<Entity>();
+                var stockByRow = new Dictionary<InvStoreQtyViewModel, InvStoreQty>();
 
                 // Iterates over a ToList copy of the grid rows.
                 foreach (var isvm in _vm.InvStoreQuantitiesToCreate?.ToList())
@@ -363,8 +361,8 @@
                     }
 
                     // The three quantity arguments are 0, so the record starts with no stock. The
-                    // receiving step later finds this record through GetInvStoreQty and adds the
-                    // received quantity to it.
+                    // receiving step takes this record from the returned dictionary and adds the
+                    // received quantity to it before the save.
                     InvStoreQty isq = InvStoreQty.Create(
                         GlobalPM.Instance.PersistenceManager, 
                         GlobalPM.Instance.CompanyCode, 
@@ -387,9 +385,45 @@
 
                     if (isq != null)
                     {
-                        lstEntities.Add(isq);
-                    }
-                }
+                        stockByRow.Add(isvm, isq);
+                    }
+                }
+
+                return stockByRow;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false, "BuildInitialInvStoreQuantities", "AddNewProduct.cs", 2447);
+            }
+
+            // Reached only after an exception; the caller rolls its checkpoint back.
+            return null;
+        }
+
+        /// <summary>
+        /// Iterate the Initial Inventory Store Quantities and Create the records on the RT Server.
+        /// </summary>
+        /// <returns>Creations Successful or not.</returns>
+        private bool CreateInitialInvStoreQuantities()
+        {
+            // The checkpoint is opened before any entity is created, so a rollback discards every
+            // InvStoreQty made in this call if the save fails or throws.
+            GlobalPM.Instance.BeginCheckpoint();
+            try
+            {
+                var stockByRow = this.BuildInitialInvStoreQuantities();
+                if (stockByRow == null)
+                {
+                    GlobalPM.Instance.RollbackCheckpoint();
+                    return false;
+                }
+
+                EntityList<Entity> lstEntities = new EntityList<Entity>();
+                foreach (InvStoreQty isq in stockByRow.Values)
+                {
+                    lstEntities.Add(isq);
+                }
+
                 // All records are saved in a single call.
                 SaveResultWrapper sr = GlobalPM.Instance.SaveEntitesSafely(lstEntities, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                 // Returns true only when a save result exists and reports Ok; a null wrapper
@@ -446,25 +480,35 @@
             btnCreateReceiving.Enabled = false;
             btnExit.Enabled = false;
 
-            // The initial stock records are saved first. If that fails, no receiving is attempted,
-            // and because _receivingCreated is still false here, both buttons are enabled again so
-            // the user can retry.
-            if (!this.CreateInitialInvStoreQuantities())
-            {
+            // One checkpoint covers the initial stock records and the receivings. If the stock
+            // records cannot be built, no receiving is attempted, and because _receivingCreated is
+            // still false here, the buttons are enabled again so the user can retry or exit.
+            GlobalPM.Instance.BeginCheckpoint();
+            var stockByRow = this.BuildInitialInvStoreQuantities();
+            if (stockByRow == null)
+            {
+                GlobalPM.Instance.RollbackCheckpoint();
+                btnExit.Enabled = !_receivingCreated;
                 btnCreateReceiving.Enabled = !_receivingCreated;
                 btnBuildStoreQuantities.Enabled = !_receivingCreated;
                 XtraMessageBox.Show("Issue Creating Initial Quantity Records");
             }
             else
             {
-                // Every entity for the receivings goes into this one list, so one save, under its
-                // own checkpoint, writes or discards them all together.
+                // The stock records and every entity for the receivings go into this one list, so
+                // one save writes or discards them all together.
                 EntityList<Entity> lstEntities = new EntityList<Entity>();
-                GlobalPM.Instance.BeginCheckpoint();
                 var gpm = GlobalPM.Instance;
 
                 try
                 {
+                    // All stock records are queued here, including those of rows that receive
+                    // nothing.
+                    foreach (InvStoreQty stock in stockByRow.Values)
+                    {
+                        lstEntities.Add(stock);
+                    }
+
                     long vendorId = Convert.ToInt64(lookupVendor.EditValue);
 
                     // Collects each inventory group that has at least one row with a positive
@@ -572,30 +616,9 @@
                                 {
                                     lstEntities.Add(rd);
 
-                                    // Gets the group's stock record, normally the one saved by
-                                    // CreateInitialInvStoreQuantities. If none is found, a zero
-                                    // record is created.
-                                    InvStoreQty stq =
-                                        EntityTools.GetInvStoreQty(
-                                            gpm.PersistenceManager,
-                                            gpm.GetQueryStrategy(),
-                                            isqvm.ProductId,
-                                            invgId);
-
-                                    if (stq == null || stq.IsNullEntity)
-                                    {
-                                        stq = InvStoreQty.Create(
-                                            GlobalPM.Instance.PersistenceManager,
-                                            GlobalPM.Instance.CompanyCode,
-                                            invgId,
-                                            product.Id,
-                                            product.SkuExtended,
-                                            0,
-                                            0,
-                                            0,
-                                            0,
-                                            0);
-                                    }
+                                    // The stock record built for this row; it is not saved yet,
+                                    // so it is taken from the dictionary and not queried.
+                                    InvStoreQty stq = stockByRow[isqvm];
 
                                     InvStoreQtyAudit auditRecord = null;
                                     // Unit-of-measure products are audited and increased on
@@ -659,14 +682,9 @@
                                     // Links the audit record to the receiving it came from.
                                     auditRecord.ReceivingId = receiving.Id;
 
-                                    // The stock record and its audit record are queued only when
-                                    // the stock record is Added or Modified; otherwise neither one
-                                    // is saved.
-                                    if (stq.RowState == System.Data.DataRowState.Modified || stq.RowState.Equals(System.Data.DataRowState.Added))
-                                    {
-                                        lstEntities.Add(stq);
-                                        lstEntities.Add(auditRecord);
-                                    }
+                                    // The stock record is already queued, so only its audit record
+                                    // is added here.
+                                    lstEntities.Add(auditRecord);
                                 }
                             }
                         }
